When the per-patient drug query runs for the combined state 2, a patient whose drug, price and office appear in both source tables is listed twice with split totals. Show one row with the full quantity and cost, as the office-wide summary does, keeping the current order.

In state 2, FindPatientMedOrdInfo joins two already grouped selects with UNION ALL, and the outer select only passes TOTALAMOUNT and PAYSUM through before ordering by ITEMNO and INHOSID. Each branch totals its own rows, but nothing totals across the branches. The existing comment says so itself: the same drug, price and office for one patient gives two rows, one per source. Anyone reading TOTALAMOUNT as the patient's total for that drug gets only part of it, and the listing doesn't agree row for row with FindMedOrdInfo, which regroups.

I want the outer query to sum both figures and group by every other selected column: INHOSID, OFFICEBEDID, PATIENTNAME, ITEMNO, MEDORD, SPECS, UNITPRICE and OFFICE. This is the step the comment already contrasts with FindMedOrdInfo, so both methods end up working the same way. Replacing UNION ALL with UNION would be wrong: it would leave rows with different amounts apart and would silently drop one of two equal rows. Merging rows after the DataSet is filled would move into C# what the query can do directly.

Take one patient with a drug at price 2.5, amount 5 in the first branch and 4 in the second. Today that gives two rows, 5 with PAYSUM 12.5 and 4 with PAYSUM 10. With the outer grouping it gives one row, 9 with PAYSUM 22.5. If the second branch has the drug at price 3 instead, there are still two rows, 5 with 12.5 and 4 with 12, because UNITPRICE is a grouping key.

Column names and their order stay as they are, and so does the ORDER BY, so code that binds to the columns should be unaffected. LongTermMedOrdRules returns this DataSet directly, so its consumers will see fewer rows where the sources overlap; that is the intended difference. The comment above the query has to change too, since it describes the split rows. A test should pin down the overlapping case, equal amounts in both branches, differing prices, and a drug present in only one branch.

@@ -206,12 +206,16 @@
                 }
                 if (2 == state)
                 {
-                    // Unlike FindMedOrdInfo, the outer query does not regroup; it only selects and
-                    // orders the combined rows. A patient with the same drug, price and office in
-                    // both tables therefore gets two rows, one per source, rather than one summed
-                    // row. In the second branch the inhosid fragment sits between the two state
-                    // filters, which changes only its place in the AND list.
-                    sqlText = " SELECT INHOSID,OFFICEBEDID,PATIENTNAME,ITEMNO,MEDORD,SPECS,UNITPRICE,TOTALAMOUNT,PAYSUM,OFFICE "
+                    // As in FindMedOrdInfo, the outer query groups the combined rows again, here
+                    // with the patient columns among the keys. A patient with the same drug, price
+                    // and office in both tables therefore gets one summed row; for example,
+                    // amounts 5 and 4 become TOTALAMOUNT 9. UNION ALL keeps equal rows from the
+                    // two branches so they are summed rather than dropped. In the second branch
+                    // the inhosid fragment sits between the two state filters, which changes only
+                    // its place in the AND list.
+                    sqlText = " SELECT INHOSID,OFFICEBEDID,PATIENTNAME,ITEMNO,MEDORD,SPECS,UNITPRICE,"
+                + "SUM(TOTALAMOUNT) AS TOTALAMOUNT,"
+                + "SUM(PAYSUM) AS PAYSUM,OFFICE "
                 + " FROM " 
                 +" (" 
                 +" SELECT P.INHOSID,H_INHOS_RECORD.OFFICEBEDID,TP.PATIENTNAME,P.LEECHDOMNO AS ITEMNO,TC.TRADENAME AS MEDORD,TC.SPECS,"
@@ -241,6 +245,7 @@
                 + " AND H.LEECHDOMNO=TC.LEECHDOMDETAILNO"
                 + " GROUP BY H.INHOSID,H_INHOS_RECORD.OFFICEBEDID,TP.PATIENTNAME,H.LEECHDOMNO,TC.TRADENAME,TC.SPECS,H.UNITPRICE,T_OFFICE.OFFICE "
                 +" )T "
+                + " GROUP BY INHOSID,OFFICEBEDID,PATIENTNAME,ITEMNO,MEDORD,SPECS,UNITPRICE,OFFICE "
                 + " ORDER BY ITEMNO,INHOSID ";
                 }
                 // Parameters are bound the same way as in FindMedOrdInfo. The state branches
